The drag handlers of the draggable character spell out the same steps more than once. Waking a sleeping character is written in full in both begin-drag handlers, and handing the character back to physics is written in full both on release and at the end of the swim move. The drop rules re-derive the slot from the collider array in every condition, with a length-guarded name slice and a nested emptiness check among them. Each step and each slot fact should be stated once, so the rules are easy to compare and extend. Dragging and dropping must behave exactly as today.

The trouble here is repetition rather than a wrong result. Both OnPrevBeginDragAction and OnBeginDragAction contain the same test for the sleep state followed by PlayEmoji(0) and ChangeEyes(1). Whoever changes what waking means has to notice that there are two places, and nothing in either one points to the other.

The same thing happens with physics. When a drag ends without an accepted slot and the state is not huahuati, the handler sets the constraints to None, turns simulation on and enables the collider. The completion callback of the swim tween sets exactly those three values again before showing the image. These are two routes to one outcome, a free character, and a fourth property added to only one of them would leave the other route subtly different.

The drop handler repeats itself in a different way. The rules reach through colls[i].transform for the name, for the child count, for the parent, and in all but the swim rule once more to fill nowCollider. The conditions get long enough that the part that differs, which is the slot name and any extra requirement, is hard to pick out. The sitroom rule adds a length comparison whose only job is to keep Substring from throwing, and the sleeproom rule puts its emptiness check in a nested block while its neighbours have it in the main condition.

I start with the two shared steps and give each a small private method. WakeIfSleeping holds the state test and the two calls. ReleaseToPhysics holds the three assignments in their present order. Both sit between the begin-drag handlers and the end-drag handler, close to the code that calls them, and being private they add nothing that another class could come to depend on.

WakeIfSleeping deliberately leaves the state string alone. OnBeginDragAction sets state to null a moment later, but OnPrevBeginDragAction does not do so within the lines around its own check. If the helper cleared the state, the earlier handler would start changing something it leaves untouched today, and anything that reads state between the two phases could see a different value. I say this in the method's comment, because clearing it there would look like a natural tidy-up later on.

It is tempting to keep only one of the two wake calls, since the names suggest that one phase always precedes the other. I don't do that. Whether a press can reach the first handler without a real drag following, or the second without the first, depends on UGUIDrag and would still have to be checked. Calling the helper from both places keeps the present sequence, including the case where the two calls run twice for a character that is still in the sleep state.

ReleaseToPhysics covers only what the two routes really share. The swim callback also enables the image and plays animation 19, and the end-drag handler does neither on its release path, so those two steps stay in the callback. The huahuati branch of the end-drag handler, which hides the image, is likewise untouched. Pulling the image into the helper would make it tidier to describe, but it would switch the image on after an ordinary release, which is not what happens now.

For the drop rules I take two locals as soon as the collider has passed the existing guard: slot, the collider's transform, and isEmpty, which is true when its childCount is 0. Reading the child count once per collider is safe because a rule that matches always returns, and a rule that doesn't match only evaluates its condition. Nothing can therefore alter the children between the first check and the last one for the same collider. The guard in front stays as it stands, so a missing collider is still skipped and the parent is still dereferenced in the same way.

The sitroom condition becomes an ordinal StartsWith. Take a free slot called sitroom_1: at present its length of 9 is greater than 6, the first seven characters are sitroom, and the rule accepts it; with StartsWith it is accepted as well. Take the shorter name sit: at present the length of 3 fails the guard and Substring never runs, while StartsWith simply returns false. The name sitroom itself, at exactly seven characters, passes both forms. I pass StringComparison.Ordinal explicitly because the equality operator on strings compares ordinally, whereas the plain overload of StartsWith follows the current culture. System is a namespace the file needs already for the Action event, so no new import comes with it.

Flattening the sleeproom rule needs a little care about what happens when the slot is taken. Suppose sleeproom2 has one child. Now the outer name test succeeds, the inner childCount test fails, and control moves on to the yongquanroom rule. With the joined condition the whole test is false and control moves on to the same rule. The parentheses around the two names matter: without them the emptiness check would bind only to sleeproom2, and an occupied sleeproom would accept a second character. With a free slot both forms set nowCollider, make the same three calls to PlayEmoji, ChangeEyes and PlayAnim, play the Bread fall sound and set state to sleep.

The yongquanroom rule keeps the order of its operands, name first, then emptiness, then the lookup of sw on the parent. That order matters because the lookup is dereferenced without a check, and only slots with the right name can be expected to have such a sibling. The swim rule still reads the parent's localPosition after SetParentAction(cont) has run, exactly where it is read today, and the Content1 rule still depends on isShowPlayer.

I consider going further and collecting all the rules in a table of slot name, animation, sound and state. The code argues against it. Sitroom calls ChangeHandleAnim instead of PlayAnim, yongquanroom plays its animation only when getObj is null, and the swim rule leaves nowCollider alone and starts a tween. A table would need an escape hatch for about half its rows. A single helper that assigns slot, sound and state has a smaller version of the same problem, since it would either shift the animation call relative to those assignments or need a parameter for it. Keeping the rules as separate blocks with short conditions gives most of the benefit and no change in order.

As for the rest of the program, CharacterController exposes this component and subscribes to OnDropItem, and DragItem2D fetches it with GetComponent. Neither relies on anything I touch: the handlers keep their names, signatures and protected visibility.

Tests should pin the points where a slip would go unnoticed. A free sitroom and a free sitroom_1 should both give the sit state, and a collider named sit should leave nowCollider unset. An occupied sleeproom should be refused, ideally with a second, free slot behind it in the array so that the fall-through is exercised too. A character whose state is sleep should get the wake calls from each begin-drag handler on its own, and the state should still read sleep after the earlier one. Finally, both an ordinary release and a finished swim move should end with no constraints, simulation on and the collider enabled.

@@ -95,11 +95,7 @@
             transform.Find("s").gameObject.SetActive(false);
         if (transform.Find("sw"))
             transform.Find("sw").gameObject.SetActive(false);
-        if (state == "sleep")
-        {
-            PlayEmoji(0);
-            ChangeEyes(1);
-        }
+        WakeIfSleeping();
         helloTime = 0;
         state = null;
         nowCollider = null;
@@ -121,16 +117,36 @@
             transform.parent.parent.Find("img").gameObject.SetActive(false);
         }
 
+        WakeIfSleeping();
+
+        if (modelSpine != null)
+        {
+            modelSpine.transform.DOKill();
+        }
+    }
+
+    /// <summary>
+    /// Resets the emoji and eyes of a character whose state is sleep. The state string is left as
+    /// it is, so the caller decides when to clear it.
+    /// </summary>
+    private void WakeIfSleeping()
+    {
         if (state == "sleep")
         {
             PlayEmoji(0);
             ChangeEyes(1);
         }
-
-        if (modelSpine != null)
-        {
-            modelSpine.transform.DOKill();
-        }
+    }
+
+    /// <summary>
+    /// Hands the character back to physics: lifts the body constraints, simulates the body and
+    /// enables its collider.
+    /// </summary>
+    private void ReleaseToPhysics()
+    {
+        rb.constraints = RigidbodyConstraints2D.None;
+        rb.simulated = true;
+        col.enabled = true;
     }
 
     protected override void OnEndDragAction(UGUIDrag aDrag, UnityEngine.EventSystems.PointerEventData eventData)
@@ -221,9 +237,7 @@
             // (huahuati) it is hidden instead, and the tween's completion shows it again.
             if (state != "huahuati")
             {
-                rb.constraints = RigidbodyConstraints2D.None;
-                rb.simulated = true;
-                col.enabled = true;
+                ReleaseToPhysics();
             }
             else
             {
@@ -259,20 +273,23 @@
         {
             if (colls[i] && colls[i].transform.parent.gameObject)
             {
-                if (colls[i].transform.name == "waterroom" && colls[i].transform.childCount == 0)
-                {
-                    nowCollider = colls[i].transform;
+                // A rule that matches always returns, so both values hold for every check below.
+                Transform slot = colls[i].transform;
+                bool isEmpty = slot.childCount == 0;
+
+                if (slot.name == "waterroom" && isEmpty)
+                {
+                    nowCollider = slot;
                     modelSpine.PlayAnim(19, false);
                     Util.PlaySoundName("Fall into water");
                     state = null;
 
                     return;
                 }
-                // The length check guards Substring. Any name of at least seven characters
-                // starting with sitroom matches, for example sitroom and sitroom_1.
-                if (colls[i].transform.name.Length > 6 && colls[i].transform.name.Substring(0, 7) == "sitroom" && colls[i].transform.childCount == 0)
-                {
-                    nowCollider = colls[i].transform;
+                // Any name starting with sitroom matches, for example sitroom and sitroom_1.
+                if (slot.name.StartsWith("sitroom", StringComparison.Ordinal) && isEmpty)
+                {
+                    nowCollider = slot;
                     ChangeHandleAnim(true);
 
                     Util.PlaySoundName("Bread fall");
@@ -281,26 +298,23 @@
 
                     return;
                 }
-                if (colls[i].transform.name == "sleeproom" || colls[i].transform.name == "sleeproom2")
-                {
-                    if (colls[i].transform.childCount == 0)
-                    {
-                        nowCollider = colls[i].transform;
-                        PlayEmoji(0);
-                        ChangeEyes(0);
-                        modelSpine.PlayAnim(19, false);
-                        Util.PlaySoundName("Bread fall");
-
-                        state = "sleep";
-
-                        return;
-                    }
+                if ((slot.name == "sleeproom" || slot.name == "sleeproom2") && isEmpty)
+                {
+                    nowCollider = slot;
+                    PlayEmoji(0);
+                    ChangeEyes(0);
+                    modelSpine.PlayAnim(19, false);
+                    Util.PlaySoundName("Bread fall");
+
+                    state = "sleep";
+
+                    return;
                 }
                 // yongquanroom accepts only while its parent's sw child is active. The fall
                 // animation is skipped while getObj is set.
-                if (colls[i].transform.name == "yongquanroom" && colls[i].transform.childCount == 0 && colls[i].transform.parent.Find("sw").gameObject.activeSelf)
-                {
-                    nowCollider = colls[i].transform;
+                if (slot.name == "yongquanroom" && isEmpty && slot.parent.Find("sw").gameObject.activeSelf)
+                {
+                    nowCollider = slot;
                     if (getObj == null) modelSpine.PlayAnim(19, false);
 
                     Util.PlaySoundName("Fall into water");
@@ -313,17 +327,15 @@
                 // afterwards it takes the release path and hides the image because state is
                 // huahuati. Meanwhile the character is moved under cont to its slot's parent
                 // position over 1.5 s. It is then shown again with physics restored.
-                if (colls[i].transform.parent.name == "swimmingpos1" || colls[i].transform.parent.name == "swimmingpos2")
+                if (slot.parent.name == "swimmingpos1" || slot.parent.name == "swimmingpos2")
                 {
                     modelSpine.PlayAnim(2, false);
                     state = "huahuati";
                     SetParentAction(cont);
 
-                    transform.DOLocalMove(colls[i].transform.parent.localPosition, 1.5f).SetEase(Ease.Linear).OnComplete(() =>
+                    transform.DOLocalMove(slot.parent.localPosition, 1.5f).SetEase(Ease.Linear).OnComplete(() =>
                    {
-                       rb.constraints = RigidbodyConstraints2D.None;
-                       rb.simulated = true;
-                       col.enabled = true;
+                       ReleaseToPhysics();
                        image.enabled = true;
                        modelSpine.PlayAnim(19, false);
                    });
@@ -333,9 +345,9 @@
 
                 // Content1 accepts only while the player panel is shown. The DragItem2D flag is
                 // set to skip its next fall-down, and the current mouse x is kept in posX.
-                if (colls[i].transform.name == "Content1" && uiController.isShowPlayer)
-                {
-                    nowCollider = colls[i].transform;
+                if (slot.name == "Content1" && uiController.isShowPlayer)
+                {
+                    nowCollider = slot;
 
                     DragItem2D item = GetComponent<DragItem2D>();
 
